The project name dialog in rename mode opens with the current name already in the box and the Rename button already enabled. Pressing Enter or Rename straight away, or after only adding spaces around the name, closes the dialog as a successful rename with the same name. The caller then treats it as a real rename although nothing changed. In rename mode the dialog should accept a name only when it is non-blank and actually differs from the current one once surrounding whitespace is ignored. A change of letter case alone should still count as a rename. Create mode should behave exactly as it does now.

Today the dialog's only acceptance rule lives in UpdateOk. It enables BtnOk whenever `string.IsNullOrWhiteSpace(TxtName?.Text)` is false, and it runs from the constructor and from every TextChanged. In rename mode the constructor puts currentName into the box, so the final UpdateOk call enables the Rename button at once. TxtName_KeyDown submits on Return whenever BtnOk.IsEnabled is true, and BtnOk_Click stores `TxtName.Text.Trim()` and sets DialogResult to true. Nothing anywhere compares the result with the name the dialog was opened with.

Take a rename opened with "Sales Q1". Under the present lines the box holds "Sales Q1", OK is enabled, and one press of Enter yields ProjectName "Sales Q1" with a true result. Typing a trailing space to get "Sales Q1 " gives the same outcome, because of the Trim in BtnOk_Click. The caller gets a positive answer for a rename that renames nothing. It probably goes on to update the project anyway, or runs into its own name as an existing project. The problem is not blankness, which is already covered. The dialog simply has no idea that "unchanged" is as unusable as "blank" when renaming.

The fix belongs in the same place as the blank check. The dialog needs to remember whether it is in rename mode and what the starting name was, trimmed the same way ProjectName will be trimmed. UpdateOk then enables OK only when the text is non-blank and, in rename mode, its trimmed form differs from that stored name. Because TxtName_KeyDown already requires BtnOk.IsEnabled before it submits on Return, Enter inherits the new rule without any change to that logic. I only have to correct its comment, which speaks of the blank-name check alone.

I could instead leave OK enabled and have BtnOk_Click close with a false result when the name is unchanged. The dialog already expresses validity by graying out OK, though, and silently turning a click into a cancel would be more confusing than a disabled button. I could also compare in the caller. But the dialog is the piece that knows the seeded name and already owns validation, and the caller would still see a true DialogResult for no change. Keeping the rule next to the existing whitespace check also keeps the header comment's description of the OK state accurate in one place. I pull the rule into a small helper so UpdateOk stays a one-liner with its null-guard comment intact.

Ordering in the constructor matters. Assigning a non-empty currentName to TxtName.Text raises TextChanged, which calls UpdateOk, and InitializeComponent can also raise TextChanged while the XAML loads. That is why UpdateOk null-checks the controls. The two new fields must therefore be set before InitializeComponent. Otherwise the seeding TextChanged would run with rename mode still off and briefly apply only the blank rule. The final UpdateOk call would correct that, but setting them first avoids relying on it. The fields are readonly and assigned once, at the top of the constructor.

For the comparison I trim both sides and use StringComparison.Ordinal. Trimming the stored name matters if the current name itself somehow carries stray spaces. Ordinal comparison means "sales q1" against "Sales Q1" counts as a change, which is a legitimate rename a user may want. Since StringComparison lives in System, the file needs `using System;`. A null currentName is already treated as empty, and the stored name follows the same `?? string.Empty` rule, so a rename opened with null or "" behaves like create mode: any non-blank text enables OK.

Create mode must not change. One caller constructs the dialog with currentName and `false` for isRename, seeding a name without rename mode, and another uses the create path. With `_isRename` false the helper reduces to exactly the current whitespace test, so both still get the same OK state and the same ProjectName. The public constructor signature and the ProjectName property stay as they are.

Under the new lines, the rename opened with "Sales Q1" starts with OK disabled, and Enter does nothing. "Sales Q1 " keeps it disabled. "Sales Q2" or "sales q1" enables it, and OK returns that trimmed text with a true result. Clearing the box disables it as before. In create mode, "  Alpha " still enables OK and yields "Alpha". The constructor comment about the starting OK state, the KeyDown comment and the file's header comment all need wording that covers the unchanged-name case.

A test should pin down a few cases. In rename mode, OK is disabled immediately after construction with a non-empty name. It stays disabled for the same name with surrounding whitespace, and it becomes enabled for a case-only change. In create mode, a seeded non-blank name still enables OK at once. Return while OK is disabled should leave ProjectName null and the dialog open, and Escape should still close with a false result.

@@ -1,10 +1,12 @@
 /*
  * Collects one non-blank project name in a modal window, for both creating and renaming. The
  * constructor seeds and selects the text box, and each text change enables OK only while the box
- * holds non-whitespace text. OK stores the trimmed text in ProjectName and closes with a true
+ * holds non-whitespace text and, in rename mode, that text differs from the current name once
+ * both are trimmed. OK stores the trimmed text in ProjectName and closes with a true
  * DialogResult. Escape and the close button close with false, and ProjectName stays null unless OK
  * was taken.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
     {
         public string ProjectName { get; private set; }
 
+        // The trimmed name the dialog was opened with, and whether it was opened to rename.
+        // In rename mode OK stays disabled while the box trims to this same name, so the
+        // dialog never reports a rename that changes nothing.
+        private readonly string _originalName;
+        private readonly bool _isRename;
+
         /// <summary>
         /// Creates the dialog.
         /// </summary>
@@ -25,6 +33,11 @@
         /// <param name="isRename">If true, title and button labels say "Rename".</param>
         public NewProjectDialog(string currentName = "", bool isRename = false)
         {
+            // Recorded before the text box is seeded, because seeding raises TextChanged and
+            // UpdateOk reads both fields.
+            _originalName = (currentName ?? string.Empty).Trim();
+            _isRename = isRename;
+
             InitializeComponent();
             // A null currentName is treated as empty, so the box never holds null.
             TxtName.Text = currentName ?? string.Empty;
@@ -38,7 +51,8 @@
             }
 
             // Setting Text to an empty string raises no TextChanged, so this call sets the
-            // starting OK state; with the default empty name, OK starts disabled.
+            // starting OK state; with the default empty name, OK starts disabled, and in rename
+            // mode it also starts disabled because the box still holds the current name.
             UpdateOk();
         }
 
@@ -61,8 +75,9 @@
 
         private void TxtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return submits only while OK is enabled, so Enter cannot bypass the blank-name
-            // check; the handlers are called with null arguments because neither reads them.
+            // Return submits only while OK is enabled, so Enter cannot bypass the blank-name or
+            // unchanged-name check; the handlers are called with null arguments because neither
+            // reads them.
             if (e.Key == Key.Return && BtnOk.IsEnabled)
                 BtnOk_Click(null, null);
             else if (e.Key == Key.Escape)
@@ -74,7 +89,16 @@
             // The null checks let this run before the named controls exist, such as from a
             // TextChanged raised while the XAML is still loading.
             if (BtnOk != null)
-                BtnOk.IsEnabled = !string.IsNullOrWhiteSpace(TxtName?.Text);
+                BtnOk.IsEnabled = IsAcceptableName(TxtName?.Text);
+        }
+
+        private bool IsAcceptableName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // An ordinal comparison, so changing only the letter case still counts as a rename.
+            return !_isRename || !string.Equals(text.Trim(), _originalName, StringComparison.Ordinal);
         }
     }
 }
